The speech tests check only one tap-driven talk, where every line waits for a tap and the talk is started once, always with the mob standing beside the hero. Three things players run into have no coverage. A line with a time limit should end on its own during a tapped talk. A mob should talk again from its first serif after a finished talk. A mob outside the hero's reach should ignore taps. Without these cases, a regression in talk timing, restarts or reach would go unnoticed. The suite should pin all three down.

The tests boot the scene through `BootToGame`, which always places the mob at `AT`. That point sits two units past the end of the hero's opening walk, on the starting layer's road. The comment beside `AT` notes that the mob's collider is on only within 6 of the hero, so every existing test works with a mob that can be tapped. Whether a mob further off really ignores a tap is never checked. Reach is a rule the game depends on, and it should be pinned down.

Every tapped talk goes through `Talk()`. It builds a SEQUENTIAL talk of two lines, both with a limit of -1. The comment there says -1 "keeps the line up until a tap". A timed limit is exercised only on the route side, where `Line(1, 1, 0.5f)` and `Line(0, 1, 0.5f)` show each serif "alone for its limit". Whether a tapped talk with timed lines advances and finishes without any tap is never checked. The talk also always ends after its last line in the first test and is never started again. A bug that leaves the talk half-reset, or that resumes it past its first line, would pass the whole suite.

I want three new facts. The first is a tapped talk whose lines carry a one-second limit. It should show "one", drop it on its own, wait the guard, show "two two", and end with both the mob and the hero no longer talking, all without a tap. The second is a talk tapped to its end and then tapped again. It should start over at "one", with the hero talking again. The third is a mob placed beyond the reach given in the `AT` comment. A tap on it should leave nothing talking and nothing shown.

The timed case needs a talk whose limit is not -1. I could build the `TalkData` inline in the new test. But that would repeat the SEQUENTIAL type, the index layout and the guards that `Talk()` already owns, and the two copies could drift. Instead I let `Talk()` take the limit as an argument and keep the parameterless form delegating with -1. The existing tests keep calling `Talk()` unchanged and get the same talk. I move the comment about -1 up to the new overload, where it now describes the argument, so it stays true.

The reach case needs the mob somewhere other than `AT`. `BootToGame` passes `AT` straight into `BootToGameWithMob(MOB, AT, ...)`, so I give `BootToGame` a form that takes the point first. The old signature becomes a one-line call with `AT`. The callback that sets the serifs, the talk data and the route does not change. The two forms cannot be mistaken for each other in overload resolution, because one starts with a `Character.TalkData` and the other with a `Vector2`. The `params` route still works for both. I also update the doc comments: the old summary keeps describing the place beside the hero, and the new one says only that the mob goes to the given point.

For the far point I add `FAR` next to `AT`, at `Scene.HERO_WALK + 8f` on the same road. That is 8 from the end of the hero's walk, past the 6 that the existing comment names, while staying close enough that the mob is probably still drawn. The route for that test uses `Scene.Finish(FAR)` instead of the file's `Finish()` helper, because that helper finishes at `AT`. A finish step at the other point could probably try to move the mob back within reach and spoil the check.

To get the timings right for the timed talk, I rely on what the existing comments state. A tapped talk begins with "a blank 0.5 s". "two two" types out in about 0.55 s, which puts "one" at roughly a quarter second. A route line "stays its 1 s" after typing, then waits its guard. With `Talk(1)`, "one" is fully shown from about 0.75 s to about 1.75 s. The first line's 0.5 s guard runs to about 2.25 s. "two two" finishes typing near 2.8 s and, with its 0f guard, goes at about 3.8 s.

I set the checkpoints in the gaps between these, so each check has a margin of roughly 0.2 s. At 1 s "one" is shown. At 1.5 s it is still shown, because its limit has not run out. At 2 s nothing is shown, because the guard is running. At 3 s "two two" is shown. At 4.5 s nothing is shown and `mob._talking` and `o.GetHero().IsTalking()` are both false. Under the present file this case cannot be written with `Talk()`, because `Talk()` always yields limit -1. With `Talk()` the line at 2 s would still read "one", since only a tap ends it. With `Talk(1)` it reads null.

The restart case repeats the first test's path in fewer steps. After the first tap, `Run(1f)` shows "one". A tap and then `Run(1.5f)` covers the 0.5 s guard and the 0.55 s typing, which leaves "two two" fully shown. The first test reaches the same point through two 0.3 s runs and a one-second run, while the single 1.5 s run here allows for the guard plus typing with room to spare. A last tap and `Run(0.1f)` end the talk. I assert `mob._talking` is false at that point, so the second half clearly starts from a finished talk.

Then I tap once more and expect `mob._talking` and the hero's `IsTalking()` to be true again. After `Run(1f)`, `Shown()` should equal "one". Reading "two two" there would mean the talk resumed where it stopped. Reading null would mean the second start was refused.

The reach test stays small. I tap, then assert that `mob._talking` is false, carrying `Scene.Status()` as its message like the existing assertions. The hero must not be talking, and after `Run(1f)` `Shown()` must still be null. `Tap()` already turns the mob's world position into a screen point on every call, so it aims at the far mob without change. If that point fell off the screen, the tap would still land on nothing, which is what the test expects. I end every new test with `Assert.Empty(Engine.exceptions)`, as each existing test does, so an exception thrown inside the talk code cannot hide behind a passing check.

I keep the new facts in file order next to their nearest relatives. The restart test comes after the first tapped-talk test. The timed talk follows the event-gated test, since both change the talk's data. The reach test goes last, after the route tests.

No existing check is loosened. The first four tests call the same helpers with the same arguments and get the same talk, the same place and the same route. The only shared code that changes is `Talk` and `BootToGame`, and their old forms now delegate with the old values.

There is one edge I leave alone on purpose: a tap during a timed line. The route test already shows that the hero's talk cuts into a route line. What a tap should do to a timed line of the hero's own talk is not stated anywhere in the comments. Asserting it would be guessing at a rule rather than pinning one down.

@@ -6,6 +6,8 @@
 	const Character.eTYPE MOB = Character.eTYPE.MATURE_MOTHER;
 	// Beside the place where the hero's opening walk ends (the mob's collider is on within 6 of the hero).
 	static readonly Vector2 AT = new Vector2(Scene.HERO_WALK + 2f, Scene.ROAD_Y[Scene.START_LAYER]);
+	// Further along the same road, more than 6 from the hero, so the mob's collider stays off.
+	static readonly Vector2 FAR = new Vector2(Scene.HERO_WALK + 8f, Scene.ROAD_Y[Scene.START_LAYER]);
 
 	Mob mob;
 	TextMesh text;
@@ -17,7 +19,15 @@
 	/// </summary>
 	void BootToGame(Character.TalkData talk, params Character.Via[] route)
 	{
-		mob = BootToGameWithMob(MOB, AT, m =>
+		BootToGame(AT, talk, route);
+	}
+
+	/// <summary>
+	/// The same, with the mob placed at the given point instead of beside the hero.
+	/// </summary>
+	void BootToGame(Vector2 at, Character.TalkData talk, params Character.Via[] route)
+	{
+		mob = BootToGameWithMob(MOB, at, m =>
 		{
 			TextSet ts = Scene.manager.GetComponent<TextSet>();
 			// Both language tables get the same serifs, so the texts checked hold whatever the
@@ -51,11 +61,17 @@
 	// The hero's talk with the mob: "one" (then a 0.5 s guard), "two two"; each stays until the tap.
 	static Character.TalkData Talk()
 	{
+		return Talk(-1);
+	}
+
+	// The same talk with each line's limit given: -1 keeps the line up until a tap, and a number
+	// of seconds lets it end on its own.
+	static Character.TalkData Talk(int limit)
+	{
 		Character.TalkData talk = new Character.TalkData();
 		talk.type = Character.TalkData.eTYPE.SEQUENTIAL;
-		// The indexes point into the serifs set at boot (0 is "one", 1 is "two two"). A limit of
-		// -1 keeps the line up until a tap.
-		talk.text = new Character.MetaText[] { Line(0, -1, 0.5f), Line(1, -1, 0f) };
+		// The indexes point into the serifs set at boot (0 is "one", 1 is "two two").
+		talk.text = new Character.MetaText[] { Line(0, limit, 0.5f), Line(1, limit, 0f) };
 		return talk;
 	}
 
@@ -123,6 +139,30 @@
 	}
 
 	[Fact]
+	public void TappedMobTalksFromTheFirstSerifAgainAfterItsTalkEnds()
+	{
+		BootToGame(Talk(), Finish());
+
+		Tap();
+		Run(1f);
+		Assert.Equal("one", Shown());
+		Tap();
+		Run(1.5f);								// the 0.5 s guard, then "two two" typed out
+		Assert.Equal("two two", Shown());
+		Tap();
+		Run(0.1f);
+		Assert.False(mob._talking);
+
+		Tap();									// the same mob once more
+		Assert.True(mob._talking, Scene.Status());
+		Assert.True(o.GetHero().IsTalking());
+		Run(1f);
+		// The talk starts over rather than resuming past its last line.
+		Assert.Equal("one", Shown());
+		Assert.Empty(Engine.exceptions);
+	}
+
+	[Fact]
 	public void TappedMobWhoseOnlyTalkWaitsForAnEventSaysNothingUntilItHappens()
 	{
 		Character.TalkData talk = Talk();
@@ -141,6 +181,28 @@
 		Assert.True(mob._talking, Scene.Status());
 		Run(1f);
 		Assert.Equal("one", Shown());
+		Assert.Empty(Engine.exceptions);
+	}
+
+	[Fact]
+	public void TappedMobWhoseLinesHaveALimitTalksThroughWithoutFurtherTaps()
+	{
+		BootToGame(Talk(1), Finish());
+
+		Tap();
+		Assert.True(mob._talking, Scene.Status());
+		Run(1f);								// a blank 0.5 s, then "one" typed out
+		Assert.Equal("one", Shown());
+		Run(0.5f);								// it stays its 1 s
+		Assert.Equal("one", Shown());
+		Run(0.5f);								// then goes on its own into its 0.5 s guard
+		Assert.Null(Shown());
+		Run(1f);
+		Assert.Equal("two two", Shown());
+		Run(1.5f);								// the last line's limit ends the talk
+		Assert.Null(Shown());
+		Assert.False(mob._talking);
+		Assert.False(o.GetHero().IsTalking());
 		Assert.Empty(Engine.exceptions);
 	}
 
@@ -191,4 +253,18 @@
 		Assert.Equal(-1, o.d.ViaIndex(MOB));
 		Assert.Empty(Engine.exceptions);
 	}
+
+	[Fact]
+	public void TappedMobOutOfTheHerosReachStaysSilent()
+	{
+		// The route finishes where the mob stands, so nothing brings it nearer.
+		BootToGame(FAR, Talk(), Scene.Finish(FAR));
+
+		Tap();
+		Assert.False(mob._talking, Scene.Status());
+		Assert.False(o.GetHero().IsTalking());
+		Run(1f);
+		Assert.Null(Shown());
+		Assert.Empty(Engine.exceptions);
+	}
 }
